In the calibration mixture composition table of the ГОСТ 57975.1-2017 report, reference concentrations of one component that differ only by floating-point noise appear as separate rows, and each row counts all of those peaks. A row that covers peaks with different stated uncertainties also shows and judges whichever peak comes first, so the conformity verdict depends on input order.

Each concentration should appear once, with each peak counted once. The row should show the largest stated uncertainty among its peaks and be judged on it. Zero and negative concentrations stay out, and rows stay in ascending order.

The composition table is meant to hold one row per reference concentration of a component, and the present loop does not quite deliver that. It groups the component's peaks by the exact value of `ConcStandard.Value`, then selects peaks again from the whole component with `IsEqual(group.Key, 1e-15)`. The second step is tolerant and the first is not, so the two disagree exactly when the tolerance matters.

Suppose a component has three peaks at 0.3 and three at 0.30000000000000004, the familiar result of adding 0.1 and 0.2. The exact grouping yields two keys. For each key the tolerant selection picks up all six peaks, so the loop writes two rows, both with a count of 6. The reader sees what looks like the same concentration twice and a total of twelve peaks where there are six. The comment there says that such values count toward the same row, which is true of the count but not of the rows.

The second weakness sits in the line that takes `groupPeaks.FirstOrDefault()`. That first peak supplies the uncertainty shown in the row and the `Delta` compared with the limit. Nothing in the loop checks that the other peaks carry the same `Delta`. Two mixtures can plausibly share a nominal concentration and have different stated uncertainties, and then the row speaks for only one of them.

The numbers in the existing comment show the effect. With Uk 0.01, Ub 0.002 and a concentration of 1.0 the limit is 0.012. If one peak states 0.01 and another 0.02, and the range and band both match, today's verdict is acceptable when the 0.01 peak comes first and not acceptable when the 0.02 peak does. The count is 2 either way, so nothing in the table hints that one of the two was never judged.

I want the set of peaks behind a row settled once, before anything is computed from it. A helper, `SplitByReferenceConcentration`, takes the peaks of one component, sorts them by concentration and walks through them, putting each peak either into the current row or into a new one. Since a peak goes into exactly one list, the counts add up to the number of peaks with a positive concentration, and duplicate rows for noisy values disappear.

Tolerance comparison is not transitive, so the walk needs a fixed reference point. I compare each peak with the first one in the current row rather than with the previous one. Otherwise a chain of tiny steps could stretch a row beyond the tolerance. The tolerance stays at 1e-15, because changing what counts as equal is a separate question. How `IsEqual` scales it for large values still has to be checked, but that does not affect this design.

I considered rounding the value before `GroupBy`, which would be shorter. The drawback is that rounding draws fixed boundaries, and two values a hair apart can still land on opposite sides of one. It would also bring in a second notion of equality beside the `IsEqual` call the loop already relies on. Sorting and walking keeps that one notion and gives the ascending row order without a further sort.

For the uncertainty I take the peak with the largest `Delta` in the row. All peaks in a row share a concentration up to noise, so they share the limit, and the largest `Delta` decides for everyone: if it passes, the smaller ones pass as well. In the example above the row shows the uncertainty of the 0.02 peak, and since 0.02 exceeds 0.012 the check fails in either input order. Splitting such peaks into one row per uncertainty is the alternative, but that breaks the rule of one row per concentration.

The chosen peak also feeds the synonym lookup through `GetGroupSynonym(peak)`, as the first peak does now. Peaks of one component probably share their group and formula, so this should not change which range is found. `OrderByDescending` is stable, so when all uncertainties are equal the choice falls on the peak with the lowest concentration, and among identical values on the earliest in the input. For a clean row with uniform data that is the very peak used today.

The loop body currently mixes `group.Key` with values read from `peak`. With rows built from lists there is no key any more, and I don't want a second source for the same number. The range check, the band check and the limit therefore all use one local, `concentration`, taken from the chosen peak. The bounds keep their meaning: above the lower one, up to and including the upper one. The verdict still starts as `Resources.CommonUnnormed`, and the flag is still raised only when the range check fails.

Noise at an upper bound benefits too. Values of 5 and the next double above it can today give one row inside a range ending at 5 and another outside it, and the outside one raises the unnormed flag. Merged, they give one row judged once, on the chosen peak's value. If the uncertainties tie, that is the lower value, 5, which is inside. If the peak just above 5 has the larger uncertainty, the row counts as outside, and I accept that since the bound itself is compared exactly.

Zero and negative concentrations are skipped now after the peak is chosen. I move that condition into the helper as a filter for values above zero, so such peaks never start a row or join one. Every list the helper returns holds at least one peak, which makes the null check unnecessary and lets the loop use `First()`. A NaN concentration fails the filter as well, so it can't open a row of its own.

Building the cells moves into a small method, `CompositionRow`, which receives the chosen peak, the count and the verdict. Its point is that the raw values and the strings from `Gost57975GSOValueRounded` all come from that same peak, so the displayed uncertainty cannot drift away from the judged one. The five columns and their order stay as they are. The signature of `CalibrationSampleComposition` stays too, so the caller that iterates over its result with the data, the peaks and the chromatograms needs no change. The comments describing rows and uncertainty have to follow the new rule.

A test should pin down the 0.3 case, expecting one row with a count of 6, and the mixed-uncertainty case in both input orders, expecting the larger value and a failed check each time. A component with a zero, a negative and two ordinary concentrations should give two rows in ascending order. A plain data set with uniform uncertainties should give the same rows as before, which guards against the restructuring changing ordinary reports.

@@ -4,7 +4,9 @@
  * calibration mixtures. The composition part groups calibrated peaks by component and then by
  * reference concentration. For each component it looks up a normed concentration range and
  * standard uncertainty bands in the class's shared tables. It writes one table row per distinct
- * concentration, with the rounded value, the uncertainty, the peak count and a conformity verdict.
+ * concentration, where values that differ only by floating-point noise are the same concentration.
+ * A row holds the rounded value, the largest stated uncertainty among its peaks, the peak count
+ * and a conformity verdict based on that uncertainty.
  * A closing message is added when a component's concentration has no matching normed range or
  * falls outside it.
  */
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Добавление подраздела "Состав градуировочных смесей"
+        /// Добавление подраздела "Состав градуировочных смесей".
+        /// Каждой опорной концентрации компонента соответствует одна строка таблицы;
+        /// неопределенность и соответствие приводятся по пику с наибольшей неопределенностью.
         /// </summary>
         private static IEnumerable<ReportSubSection> CalibrationSampleComposition(CombineData data,
             List<PeakWrapper> allCalibratedPeaks, IEnumerable<Welnovel.Chromatogram.Model.Chromatogram> chromatograms)
@@ -94,22 +98,14 @@
             var unnormedComponents = false;
             foreach (var groupByName in allCalibratedPeaks.GroupBy(p => p.Name))
             {
-                var peaksOfComponent = allCalibratedPeaks.Where(p => p.Name == groupByName.Key);
-                // Within one component, peaks are grouped by reference concentration and sorted
-                // ascending, so rows run from lowest to highest concentration.
-                foreach (var group in peaksOfComponent.GroupBy(p => p.ConcStandard.Value).OrderBy(g => g.Key))
+                // Each item holds the peaks of one table row; within one component, rows run from
+                // lowest to highest concentration.
+                foreach (var rowPeaks in SplitByReferenceConcentration(groupByName))
                 {
-                    // Peaks are selected again with a 1e-15 tolerance, so values that differ only
-                    // by floating-point noise count toward the same row.
-                    var groupPeaks = peaksOfComponent.Where(p => p.ConcStandard.Value.IsEqual(group.Key, 1e-15));
-
-                    var peak = groupPeaks.FirstOrDefault();
-                    if (peak == null) continue;
-                    // Rows with a zero or negative reference concentration are left out of the
-                    // table.
-                    if (peak.ConcStandard.Value <= 0) continue;
-
-                    var count = groupPeaks.Count();
+                    // The peak with the largest stated uncertainty stands for the whole row, so an
+                    // acceptable verdict holds for every peak counted in it.
+                    var peak = rowPeaks.OrderByDescending(p => p.ConcStandard.Delta).First();
+                    var concentration = peak.ConcStandard.Value;
 
                     var groupName = GetGroupSynonym(peak);
                     // The range is matched by peak name, peak group or group synonym; with no
@@ -129,37 +125,25 @@
                     var conformityB = Resources.CommonUnnormed;
                     // Both checks exclude the lower bound and include the upper one; for a range
                     // of (0.1, 5], a value of 0.1 fails and 5 passes.
-                    var de = concentrationMolarRange.Key != null && group.Key > concentrationMolarRange.Value[0] &&
-                             group.Key <= concentrationMolarRange.Value[1];
+                    var de = concentrationMolarRange.Key != null && concentration > concentrationMolarRange.Value[0] &&
+                             concentration <= concentrationMolarRange.Value[1];
                     var sr = standardUncertainties != null &&
-                             standardUncertainties.Any(u => group.Key > u.Min && group.Key <= u.Max);
+                             standardUncertainties.Any(u => concentration > u.Min && concentration <= u.Max);
                     if (de && sr)
                     {
-                        var uncertainty = standardUncertainties.FirstOrDefault(u => group.Key > u.Min && group.Key <= u.Max);
-                        // The stated uncertainty is compared with the linear limit Uk·x + Ub; for
-                        // example, Uk 0.01, Ub 0.002 and x 1.0 give 0.012, so a Delta of 0.01 is
-                        // acceptable.
+                        var uncertainty = standardUncertainties.FirstOrDefault(u => concentration > u.Min && concentration <= u.Max);
+                        // The largest stated uncertainty of the row is compared with the linear
+                        // limit Uk·x + Ub; for example, Uk 0.01, Ub 0.002 and x 1.0 give 0.012, so
+                        // a largest Delta of 0.01 is acceptable and one of 0.02 is not.
                         conformityB = CombineHelper.GetAcceptability(uncertainty != null &&
-                            peak.ConcStandard.Delta <= uncertainty.Uk * @group.Key + uncertainty.Ub);
+                            peak.ConcStandard.Delta <= uncertainty.Uk * concentration + uncertainty.Ub);
                     }
                     // The flag is set only when the concentration misses its normed range; a
                     // matched range with no matching uncertainty band stays unnormed without
                     // raising the flag.
                     if (conformityB == Resources.CommonUnnormed && !de) unnormedComponents = true;
 
-                    // Cells keep the raw numbers as values but display the strings that
-                    // Gost57975GSOValueRounded rounds together.
-                    var gsoVaule = new Gost57975GSOValueRounded(group.Key, peak.ConcStandard.Delta);
-                    var qCell = new Cell(group.Key, "R") { ValueString = gsoVaule.ConcString };
-                    var uCell = new Cell(peak.ConcStandard.Delta, "R") { ValueString = gsoVaule.UncertString };
-                    subSectionTable.Table.Add(new Cells
-                    {
-                        new Cell(peak.Name, "R"),
-                        qCell,
-                        uCell,
-                        new Cell(count, "R"),
-                        new Cell(conformityB, "R"),
-                    });
+                    subSectionTable.Table.Add(CompositionRow(peak, rowPeaks.Count, conformityB));
                 }
             }
             if (unnormedComponents) subSectionTable.Messages.AddCell(Resources.Gost57975ExistUnnormedComponents, "R");
@@ -167,5 +151,49 @@
             // the table.
             return new[] { subSectionSampleComposition, subSectionTable };
         }
+
+        /// <summary>
+        /// Распределение пиков одного компонента по строкам таблицы состава.
+        /// Каждый пик попадает ровно в одну строку, строки упорядочены по возрастанию концентрации.
+        /// </summary>
+        private static List<List<PeakWrapper>> SplitByReferenceConcentration(IEnumerable<PeakWrapper> peaksOfComponent)
+        {
+            var rows = new List<List<PeakWrapper>>();
+
+            // Peaks with a zero or negative reference concentration are left out of the table.
+            var sortedPeaks = peaksOfComponent
+                .Where(p => p.ConcStandard.Value > 0)
+                .OrderBy(p => p.ConcStandard.Value);
+            foreach (var peak in sortedPeaks)
+            {
+                // The comparison is always with the first peak of the row, so a chain of tiny
+                // steps cannot stretch one row beyond the 1e-15 tolerance.
+                var row = rows.LastOrDefault();
+                if (row != null && peak.ConcStandard.Value.IsEqual(row[0].ConcStandard.Value, 1e-15))
+                    row.Add(peak);
+                else
+                    rows.Add(new List<PeakWrapper> { peak });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Строка таблицы состава по пику, представляющему все пики этой концентрации.
+        /// </summary>
+        private static Cells CompositionRow(PeakWrapper peak, int count, string conformityB)
+        {
+            // Cells keep the raw numbers as values but display the strings that
+            // Gost57975GSOValueRounded rounds together.
+            var gsoValue = new Gost57975GSOValueRounded(peak.ConcStandard.Value, peak.ConcStandard.Delta);
+            return new Cells
+            {
+                new Cell(peak.Name, "R"),
+                new Cell(peak.ConcStandard.Value, "R") { ValueString = gsoValue.ConcString },
+                new Cell(peak.ConcStandard.Delta, "R") { ValueString = gsoValue.UncertString },
+                new Cell(count, "R"),
+                new Cell(conformityB, "R"),
+            };
+        }
     }
 }
